At the gacha counter, a single Select press on a menu line takes the money at once and starts the draw: 200 gold for the normal draw, or a medal for the rare one. Nothing asks first, so a stray or repeated press spends currency the player may not have meant to spend. Medals are scarce, which makes this worst for the rare draw. Before anything is paid, the screen should ask whether to draw. It should show what the draw costs and what would be left, and offer yes and no. Backing out must cost nothing.

Today, in scene 0, `key()` handles Select as follows. If a message is open, Select only closes it. Otherwise, if `gd.isHaveItem()` allows a new item, it checks the funds for the highlighted line. When there is enough, it calls `gd.addGold(-gold)` or `gd.addMedal(-1)` and moves `scene` on, all in the same frame. The comment there already points this out: payment is taken before the 20-frame animation. After that nothing can be undone, because scene 1 ignores input and scene 2 draws, stores and saves in one frame. The only thing between the player and a spent medal is one key press.

I want a confirmation step. It sits between that press and the payment and takes over the keys while it is open. Select on a menu line should only open the window, provided the bag has room and the funds are there. The window shows which draw was chosen and its price, asks the question, shows what would be left, and offers はい and いいえ. Only はい pays and starts the animation. いいえ, SOFT1 and num1 close the window and change nothing.

I keep the state as a flag, `on_confirm`, plus a cursor, `confirm_select`. I don't add another `scene` value. `task()` and `key()` already treat scene 1 as "animation running", scene 2 as "draw now", and scene 3 as "wait for the result message". A confirm scene slipped in before scene 1 would shift every one of those numbers. Also, `draw()` tests `scene == 1` for the hop. Scene 0 with an overlay is simply the menu with a window on top, which is what the player sees. This also fits how `on_mes` already works as an overlay flag on scene 0.

In `key()`, the scene 0 branch first checks `on_confirm`. While it is set, everything goes to a separate handler and the branch returns. The menu's own SOFT1, Select and Up/Down handling then never runs under the window. SOFT1 stays as it is in the menu: it closes a message or leaves the screen. In the window, though, it must not call `end()`, because backing out of a confirmation should not also leave the gacha screen.

Inside the window, Up and Down both flip the cursor between the two rows, using the same if/else-if pattern and `s.se(2)` as the menu. I only call key methods this class already calls, so I don't reach for a Left/Right pair. Select on はい plays `s.se(0)`, closes the window and pays. Select on いいえ plays `s.se(1)`, which the file already uses for closing a message, and just closes. Each of these returns at once, so no other key is read in that frame.

The old menu Select had one more quirk. After `scene++` in that frame, the Up/Down check below it still ran, so a simultaneous direction press could change `select` just before `getItem()` reads it. Opening the window is now followed by `return`, and the payment happens inside the confirm handler, which also returns. So `select` is fixed from the moment the window opens until the draw happens.

The payment code moves into its own method, `pay()`. The menu Select now only checks and opens the window, so the cost has to be taken somewhere else. Before paying, `pay()` checks `gd.isHaveItem()` and the funds again. While the window is open nothing else should change gold, medals or the bag. But the check is cheap, and it keeps the old promise: a draw never starts unpaid or without room for the item. The failure messages are the same texts as before: "鞄も倉庫もいっぱいだ！", "ゴールドが足りない！" and "メダルを持ってない！". The two shortage messages now come from two small helpers, `canPay()` and `mesShortage()`, so the menu check and the payment check cannot drift apart.

When funds are short, the player still gets the shortage message at once on the first Select, just as today. A window offering a draw that cannot be paid would only add a press before the same message. The same goes for a full bag. Where the cursor starts is a small choice. For the normal draw it starts on はい, because that draw is cheap and often repeated, so two presses give the old behaviour. For the rare draw it starts on いいえ. There a double tap does nothing, and spending a medal takes a deliberate Up or Down and then Select.

Drawing: `draw()` already layers the money display and then the `on_mes` band before `cv.draw()`. The window goes in at the same point, so it sits above the menu and below the common volume overlay. The screen is 240 by 240, since the background loop tiles 5 by 5 cells of 48. I darken all of it with the half-alpha `setColor` form the message band already uses. Then I draw a white box with a dark inner box at the message band's colour, 61, 63, 66. It is 180 wide and 84 tall, starting at 30, 72.

The text is centred with the same `(240 - 12 * length) / 2` rule as the message band. The title repeats the menu line exactly. For the normal draw that is `Localize.GetLocalize("ガチャ") + " " + gold + "G"`; for the rare draw it is "レアガチャ メダル1枚". Below it come "回しますか？" and a line with the balance after payment. The two choices sit in rows 12 high at y + 50 and y + 62. The cursor bar uses the existing `drawSelect`, with text baselines 11 below each row top, just as the menu places 195 against 184. The new strings are plain literals, like most of the screen's text.

While the window is open, the chosen figure also bobs a little: 3 px, 8 frames out of every 16. That ties the question visually to the figure that will be used. The full 6 px hop for 4 of every 8 frames stays reserved for the animation in scene 1. I keep it in the same branch structure as the hop, as an `else if (on_confirm)` after `scene == 1`. The slide of the two figures between the menu lines reads `select`, and since `select` can no longer change under the window, the slide holds still.

Example one: `gd.gold` is 500 and the normal line is highlighted. Today one Select leaves gold at 300 and `scene` at 1. With the window, one Select leaves gold at 500, `scene` at 0 and `on_confirm` true, with the window showing "ガチャ 200G" and "残り 300G". A second Select on はい then leaves gold at 300 and `scene` at 1, and the rest runs as before. Example two: `gd.medal` is 1 and the rare line is highlighted. Today Select spends the medal at once. Now Select opens the window with the cursor on いいえ and "残り メダル0枚", and a second Select closes it with the medal still at 1.

The rest stays as it is. `task()`, `getItem()` and `getItemR()` are untouched, so the draw, the storage and `gd.save()` happen exactly as before once scene 1 starts. Public members keep their signatures. Home still builds the screen with the same five arguments and calls `exe()` and `isEnd()`. The existing tests construct it the same way and set `select` by reflection, and that still works. Any test that drives Select and expects the draw to start at once now has to confirm first; that difference is the point of the task.

Tests should pin down a few things. Opening the window changes neither gold nor medals nor `scene`. はい takes exactly 200 gold or one medal and sets `scene` to 1. いいえ and SOFT1 close the window with the funds untouched, and SOFT1 there does not end the screen. The cursor starts on はい for `select` 0 and on いいえ for `select` 1. With too little gold, or a full bag, the window never opens and the same messages as today appear.

@@ -53,6 +53,10 @@
 	private int mes_c;
 
 	private PikaPika pikapika;
+
+	private bool on_confirm;
+
+	private int confirm_select;
 
 	public HomeGatya(Graphics g, EvteDor.MySound s, GameData gd, Keys k, commonVolumeDraw cv)
 	{
@@ -104,6 +108,12 @@
 	{
 		if (scene == 0)
 		{
+			// While the confirmation window is open it takes every key.
+			if (on_confirm)
+			{
+				keyConfirm();
+				return;
+			}
 			if (k.SOFT1() || k.num1())
 			{
 				// While a message is up, SOFT1 only closes it instead of leaving the screen.
@@ -128,32 +138,13 @@
 				}
 				else if (gd.isHaveItem())
 				{
-					if (select == 0)
+					// Nothing is paid yet: the window asks first, and only "はい" takes the cost.
+					if (canPay())
 					{
-						// Payment is taken before the 20-frame animation, and only when
-						// gd.isHaveItem() allows a new item.
-						if (gd.gold >= gold)
-						{
-							gd.addGold(-gold);
-							scene++;
-						}
-						else
-						{
-							mes("ゴールドが足りない！");
-						}
+						openConfirm();
+						return;
 					}
-					else if (select == 1)
-					{
-						if (gd.medal >= 1)
-						{
-							gd.addMedal(-1);
-							scene++;
-						}
-						else
-						{
-							mes("メダルを持ってない！");
-						}
-					}
+					mesShortage();
 				}
 				else
 				{
@@ -195,6 +186,102 @@
 				return;
 			}
 		}
+	}
+
+	private void keyConfirm()
+	{
+		if (k.SOFT1() || k.num1())
+		{
+			s.se(1);
+			closeConfirm();
+			return;
+		}
+		if (k.Select())
+		{
+			if (confirm_select == 0)
+			{
+				s.se(0);
+				closeConfirm();
+				pay();
+			}
+			else
+			{
+				s.se(1);
+				closeConfirm();
+			}
+			return;
+		}
+		if (k.Up())
+		{
+			s.se(2);
+			confirm_select = ((confirm_select == 0) ? 1 : 0);
+		}
+		else if (k.Down())
+		{
+			s.se(2);
+			confirm_select = ((confirm_select == 0) ? 1 : 0);
+		}
+	}
+
+	private void openConfirm()
+	{
+		on_confirm = true;
+		// The rare draw spends a medal, so its cursor starts on "いいえ".
+		confirm_select = ((select == 1) ? 1 : 0);
+	}
+
+	private void closeConfirm()
+	{
+		on_confirm = false;
+		confirm_select = 0;
+	}
+
+	private bool canPay()
+	{
+		if (select == 0)
+		{
+			return gd.gold >= gold;
+		}
+		return gd.medal >= 1;
+	}
+
+	private void mesShortage()
+	{
+		if (select == 0)
+		{
+			mes("ゴールドが足りない！");
+		}
+		else
+		{
+			mes("メダルを持ってない！");
+		}
+	}
+
+	/// <summary>
+	/// Takes the cost of the chosen draw and starts the 20-frame animation. The bag and the
+	/// funds are checked again so a draw never starts without payment or room for the item.
+	/// </summary>
+	private void pay()
+	{
+		if (!gd.isHaveItem())
+		{
+			mes("鞄も倉庫もいっぱいだ！");
+			return;
+		}
+		if (!canPay())
+		{
+			mesShortage();
+			return;
+		}
+		if (select == 0)
+		{
+			gd.addGold(-gold);
+		}
+		else
+		{
+			gd.addMedal(-1);
+		}
+		scene++;
 	}
 
 	private void task()
@@ -254,6 +341,18 @@
 			if (select == 1 && fc % 8 < 4)
 			{
 				num2 = -6;
+			}
+		}
+		else if (on_confirm)
+		{
+			// While the window asks, the chosen figure bobs more slowly and only 3 px.
+			if (select == 0 && fc % 16 < 8)
+			{
+				num = -3;
+			}
+			if (select == 1 && fc % 16 < 8)
+			{
+				num2 = -3;
 			}
 		}
 		tDd.drawImage(g, img[3], takoX, 165 - img[3].getHeight() + num);
@@ -311,6 +410,10 @@
 			text = mes_s;
 			tDd.drawString(g, text, (240 - 12 * text.Length) / 2, 126);
 		}
+		if (on_confirm)
+		{
+			drawConfirm();
+		}
 		cv.draw();
 		tDd.unlock(g);
 	}
@@ -320,6 +423,43 @@
 		tDd.setColor(g, 83, 128, 255);
 		tDd.fillRect(g, x, y + 1, w, h - 2);
 		tDd.fillRect(g, x + 1, y, w - 2, h);
+	}
+
+	private void drawConfirm()
+	{
+		int x = 30;
+		int y = 72;
+		int w = 180;
+		int h = 84;
+		tDd.setColor(g, 0, 0, 0, 0.5f);
+		tDd.fillRect(g, 0, 0, 240, 240);
+		tDd.setColor(g, 255, 255, 255);
+		tDd.fillRect(g, x, y, w, h);
+		tDd.setColor(g, 61, 63, 66);
+		tDd.fillRect(g, x + 1, y + 1, w - 2, h - 2);
+		string text;
+		string rest;
+		if (select == 0)
+		{
+			text = Localize.GetLocalize("ガチャ") + " " + gold + "G";
+			rest = "残り " + (gd.gold - gold) + "G";
+		}
+		else
+		{
+			text = "レアガチャ メダル1枚";
+			rest = "残り メダル" + (gd.medal - 1) + "枚";
+		}
+		tDd.setColor(g, 255, 255, 255);
+		tDd.drawString(g, text, (240 - 12 * text.Length) / 2, y + 16);
+		string ask = "回しますか？";
+		tDd.drawString(g, ask, (240 - 12 * ask.Length) / 2, y + 30);
+		tDd.drawString(g, rest, (240 - 12 * rest.Length) / 2, y + 44);
+		drawSelect(x + 50, y + 50 + 12 * confirm_select, w - 100, 12);
+		tDd.setColor(g, 255, 255, 255);
+		string yes = "はい";
+		string no = "いいえ";
+		tDd.drawString(g, yes, (240 - 12 * yes.Length) / 2, y + 61);
+		tDd.drawString(g, no, (240 - 12 * no.Length) / 2, y + 73);
 	}
 
 	private void mes(string str)
